The ConnectionString property on the HTTP endpoint form repeats itself in ways that are easy to get wrong. Loading the calls limit and the KB limit is the same logic written twice, the auth type is examined in two nested switches, the max-rate text is parsed twice inside one very long argument list, the auth mode text is normalised twice, and the two header cases for the response token overlap. Simplify it so each rule is stated once. Saved connections must load exactly as before, and the JSON written out must not change.

ConnectionString is where this form meets saved connection descriptions, so any rule stated there twice is a chance for reading and writing to drift apart. Nothing in it misbehaves in a way I want to alter. The trouble is that a maintainer who changes how one limit is loaded has to remember the other, and nothing in the code forces that. My aim is to give each rule one home and keep every result identical.

The clearest case is throttling. The setter has one block for throttlingCallsLimit and another for throttlingKBLimit, and apart from the controls they touch they are the same five assignments: turn the limit on, copy maxRate as text, use rateWindow as the combo index, default bursting to false, default units to 1. I move these into a private static LoadRateLimit that takes the JSON object and the five controls. The two calls then differ only in their arguments, which is the only real difference between the limits.

The presence check goes into the helper as an early return when limit is null. I keep the parameter dynamic on purpose. A missing property comes back as a plain null, while an explicit JSON null comes back as a Json.NET value that compares equal to null through dynamic binding. Typing the parameter as JObject and casting at the call would treat a bare number differently, because the cast would fail and the catch would end the load before the limit checkbox is checked. With dynamic, both forms simply skip the limit, as the present blocks do.

Take a calls limit with maxRate 100 and rateWindow 2 and nothing else. Today the limit checkbox is checked, the max box reads 100, the window combo goes to index 2, bursting is unchecked because it is absent, and units becomes 1. Under the helper the same assignments run in the same order with the same values. If rateWindow is missing, converting null to an int throws after the checkbox and max box are filled, and the exception still reaches the setter's catch, so the partially filled state is the same too.

The second case is the auth type. The outer switch separates "none" from everything else, and its default branch switches on the very same expression again to choose a combo index. Five of the six known types do nothing there except set a number. The only type with extra work is "apikey", which also loads useQuery into the query-string checkbox. The nesting hides how simple the mapping is.

I replace the numbers with an array, AuthTypesByIndex, whose positions are the combo indices: none, apikey, basic, bearer, token, session. Array.IndexOf finds the position, and the selection is assigned only when it is not negative. I considered merely flattening the two switches into one, which would work, but it would still spell out six assignments to the same property and would need a separate test for the key fields anyway. The array also gives the warning about item order one obvious place to live.

The edge cases need care here. An unrecognised type such as "digest" falls through the inner switch today, leaves the selection alone, and still has its key name and value loaded. With the array, IndexOf gives -1, the selection is untouched, and since the type is not "none" the key fields are still read. A type of "token" gives index 4 either way. Matching stays case-sensitive, because both a string switch and IndexOf on strings compare exactly.

Order matters as well, since a failure part way leaves whatever has been filled so far. For "apikey" I keep setting the index before reading useQuery, and both before keyName and keyVal. A description of that type with no useQuery therefore still throws at the same point, with the combo already on index 1. A missing authType still throws on the ToString call before any selection is made. For "none", the key fields and encodePwd64 are still not looked at, so Base64 stays checked as set just above.

In the getter, the max-rate expression appears twice, once for each limit, and each copy trims the same text twice inside an already crowded argument list. ReadMaxRate trims once, returns 0 for an empty result and otherwise calls double.Parse. A box holding " 250 " gives 250 and a blank one gives 0, as now. Text such as "abc" still makes double.Parse throw out of the getter. I do not soften that, because turning a typing mistake into a silent 0 would be a different behaviour, not a simplification.

I leave the Math.Max clamp and the bursting test in the argument list. They are also paired, but each is short, and folding them in would need either a small type or several one-line helpers, which costs more reading than it saves. The arguments keep their positions and values, so BuildConnection receives exactly what it receives today.

The auth mode text is also normalised twice. The session test takes the part before the first slash and lowercases it; the type argument lowercases, strips spaces and then takes the part before the slash. I compute authMode once in the first form, and strip spaces only where the type is passed. For "API Key" that gives "api key" for the session test and "apikey" for the argument, the same as now. I deliberately do not strip spaces before the session comparison: a mode text with a space before its slash would then start matching, which would change what gets written.

The response token has two header cases that both check radioButtonSendAuthHeader and differ only in the scheme text. I merge them under one condition, bearer or header, and choose the scheme inside it. Bearer still wins when both flags are set, giving "Bearer"; otherwise the stored scheme is used, or an empty string if there is none. With neither flag, the query radio button is still selected. The conditional binds more loosely than the null-coalescing operator, so the fallback applies only to the stored scheme.

For the helper parameters I use CheckBox, ComboBox and NumericUpDown, and plain Control for the max-rate box because only its Text is needed. The field names suggest the standard Windows Forms controls, so these types are probably right, but the build has to confirm it. Callers are unaffected: the property keeps its name, type and accessibility, and the connection string user control still just constructs the form with the same four arguments. The new members are private, so nothing outside the form can come to depend on them.

A useful test pins the behaviour on both sides. For loading, it would set a description for each of the six types plus an unknown one and check the selected index and key fields, then set each limit with and without bursting and units, and with an explicit null. A check that the calls limit fills only the calls controls, and the KB limit only the KB ones, guards against a swapped argument, which is the likeliest slip here. For writing, it would compare the JSON for a blank and a padded max rate, and cover the response token with the bearer flag, the header flag, both and neither.

@@ -23,6 +23,14 @@
 {
     public partial class FormHttpEndpoint : Form
     {
+        // Position in this array is the index in comboBoxAuthMode, so the order must match the
+        // combo box items and the getter's index tests. For example, index 1 is the only one that
+        // sends the query-string flag.
+        private static readonly string[] AuthTypesByIndex =
+        {
+            "none", "apikey", "basic", "bearer", "token", "session"
+        };
+
         internal string ConnectionString
         {
             get
@@ -45,7 +53,8 @@
                 HTTPSessionAuth HTTPSessionAuth = null;
                 // Only the text before the first '/' is compared, lowercased. For example,
                 // "Session/Login" gives "session", while a mode with no '/' is compared whole.
-                if (this.comboBoxAuthMode.Text.Split('/')[0].ToLower() == "session")
+                string authMode = this.comboBoxAuthMode.Text.Split('/')[0].ToLower();
+                if (authMode == "session")
                     HTTPSessionAuth = new HTTPSessionAuth
                     {
                         ContentType = comboBoxSessionContentType.Text,
@@ -62,14 +71,14 @@
                 // window index of -1 is clamped to 0, and bursting is dropped whenever the window
                 // index is 0.
                 object c = HttpConnection.BuildConnection(ConnectionName, "HTTP", 
-                    comboBoxAuthMode.Text.ToLower().Replace(" ", "").Split('/')[0],
+                    authMode.Replace(" ", ""),
                     comboBoxAuthMode.SelectedIndex > 0 ? this.textBoxParamName.Text : "",
                     comboBoxAuthMode.SelectedIndex > 0 ? this.textBoxParamKey.Text : "",
                     this.textBoxURI.Text,
                     comboBoxAuthMode.SelectedIndex == 1 ? this.checkBoxSendAsQueryString.Enabled && this.checkBoxSendAsQueryString.Checked : false,
                     checkBoxBase64.Checked && checkBoxBase64.Enabled,
-                    checkBoxCallsLimit.Checked, this.textBoxMaxCalls.Text.Trim().Length == 0 ? 0 : double.Parse(this.textBoxMaxCalls.Text.Trim()), Math.Max(0, comboBoxCallsWindow.SelectedIndex), Convert.ToInt32(numericUpDownCallUnits.Value), comboBoxCallsWindow.SelectedIndex != 0 && checkBoxCallRateBursting.Checked,
-                    checkBoxKBLimit.Checked, this.textBoxMaxKB.Text.Trim().Length == 0 ? 0 : double.Parse(this.textBoxMaxKB.Text.Trim()), Math.Max(0, comboBoxKBWindow.SelectedIndex), Convert.ToInt32(numericUpDownKBUnits.Value), comboBoxKBWindow.SelectedIndex != 0 && checkBoxKBRateBursting.Checked,
+                    checkBoxCallsLimit.Checked, ReadMaxRate(this.textBoxMaxCalls), Math.Max(0, comboBoxCallsWindow.SelectedIndex), Convert.ToInt32(numericUpDownCallUnits.Value), comboBoxCallsWindow.SelectedIndex != 0 && checkBoxCallRateBursting.Checked,
+                    checkBoxKBLimit.Checked, ReadMaxRate(this.textBoxMaxKB), Math.Max(0, comboBoxKBWindow.SelectedIndex), Convert.ToInt32(numericUpDownKBUnits.Value), comboBoxKBWindow.SelectedIndex != 0 && checkBoxKBRateBursting.Checked,
                     true, OAuthSettings, JWTConfig, HTTPResponseAuth, HTTPSessionAuth, null);
 
                 string r = JsonConvert.SerializeObject(c);
@@ -85,73 +94,30 @@
                     // Base64 starts checked, so "none" connections keep it on, and other types
                     // turn it off only through an explicit encodePwd64.
                     checkBoxBase64.Checked = true;
-                    switch (j.authType.ToString())
-                    {
-                        case "none":
-                            comboBoxAuthMode.SelectedIndex = 0;
-                            break;
-
-                        default:
-                            // The indices set here must match the combo box item order and the
-                            // getter's index tests. For example, index 1 is the only one that
-                            // sends the query-string flag. An unknown type leaves the current
-                            // selection as it was.
-                            switch (j.authType.ToString())
-                            {
-                                case "apikey":
-                                    comboBoxAuthMode.SelectedIndex = 1;
-                                    checkBoxSendAsQueryString.Checked = j.useQuery;
-                                    break;
-
-                                case "basic":
-                                    comboBoxAuthMode.SelectedIndex = 2;
-                                    break;
-
-                                case "bearer":
-                                    comboBoxAuthMode.SelectedIndex = 3;
-                                    break;
-
-                                case "token":
-                                    comboBoxAuthMode.SelectedIndex = 4;
-                                    break;
-
-                                case "session":
-                                    comboBoxAuthMode.SelectedIndex = 5;
-                                    break;
-                            }
-
-                            // These are read for every type except "none". If keyName or keyVal is
-                            // absent, calling ToString on null throws and the catch skips all
-                            // remaining loading.
-                            textBoxParamName.Text = j.keyName.ToString();
-                            textBoxParamKey.Text = j.keyVal.ToString();
-
-                            if (j.encodePwd64 != null)
-                                checkBoxBase64.Checked = j.encodePwd64;
-                            break;
-                    }
-
-                    // A present throttling object turns the limit on. A missing bursting value
-                    // means false, and missing units default to 1.
-                    if (j.throttlingCallsLimit != null)
-                    {
-                        checkBoxCallsLimit.Checked = true;
-                        this.textBoxMaxCalls.Text = j.throttlingCallsLimit.maxRate.ToString();
-                        // rateWindow is used directly as the combo index, the same index the
-                        // getter writes out.
-                        comboBoxCallsWindow.SelectedIndex = j.throttlingCallsLimit.rateWindow;
-                        checkBoxCallRateBursting.Checked = j.throttlingCallsLimit.bursting == null ? false : (bool)j.throttlingCallsLimit.bursting;
-                        numericUpDownCallUnits.Value = j.throttlingCallsLimit.units == null ? 1 : (int)j.throttlingCallsLimit.units;
-                    }
-
-                    if (j.throttlingKBLimit != null)
-                    {
-                        checkBoxKBLimit.Checked = true;
-                        this.textBoxMaxKB.Text = j.throttlingKBLimit.maxRate.ToString();
-                        comboBoxKBWindow.SelectedIndex = j.throttlingKBLimit.rateWindow;
-                        checkBoxKBRateBursting.Checked = j.throttlingKBLimit.bursting == null ? false : (bool)j.throttlingKBLimit.bursting;
-                        numericUpDownKBUnits.Value = j.throttlingKBLimit.units == null ? 1 : (int)j.throttlingKBLimit.units;
-                    }
+                    string authType = j.authType.ToString();
+                    // An unknown type leaves the current selection as it was.
+                    int authIndex = Array.IndexOf(AuthTypesByIndex, authType);
+                    if (authIndex >= 0)
+                        comboBoxAuthMode.SelectedIndex = authIndex;
+
+                    if (authType == "apikey")
+                        checkBoxSendAsQueryString.Checked = j.useQuery;
+
+                    if (authType != "none")
+                    {
+                        // If keyName or keyVal is absent, calling ToString on null throws and the
+                        // catch skips all remaining loading.
+                        textBoxParamName.Text = j.keyName.ToString();
+                        textBoxParamKey.Text = j.keyVal.ToString();
+
+                        if (j.encodePwd64 != null)
+                            checkBoxBase64.Checked = j.encodePwd64;
+                    }
+
+                    LoadRateLimit(j.throttlingCallsLimit, checkBoxCallsLimit, textBoxMaxCalls,
+                        comboBoxCallsWindow, checkBoxCallRateBursting, numericUpDownCallUnits);
+                    LoadRateLimit(j.throttlingKBLimit, checkBoxKBLimit, textBoxMaxKB,
+                        comboBoxKBWindow, checkBoxKBRateBursting, numericUpDownKBUnits);
 
                     if (j.oauth != null)
                     {
@@ -205,16 +171,10 @@
                         // A stored bearer flag is shown as header sending with scheme "Bearer".
                         // Because the getter always writes the bearer flag as false, saving again
                         // stores it as a header with an overridden scheme instead.
-                        if (HTTPResponseAuth.SendAsHTTPAuthBearer)
+                        if (HTTPResponseAuth.SendAsHTTPAuthBearer || HTTPResponseAuth.SendAsHTTPAuthHeader)
                         {
                             radioButtonSendAuthHeader.Checked = true;
-                            comboBoxSecurityAuthScheme.Text = "Bearer";
-                        }
-                        else
-                            if (HTTPResponseAuth.SendAsHTTPAuthHeader)
-                        {
-                            radioButtonSendAuthHeader.Checked = true;
-                            comboBoxSecurityAuthScheme.Text = HTTPResponseAuth.OverrideHTTPAuthScheme ?? "";
+                            comboBoxSecurityAuthScheme.Text = HTTPResponseAuth.SendAsHTTPAuthBearer ? "Bearer" : HTTPResponseAuth.OverrideHTTPAuthScheme ?? "";
                         }
                         else
                         {
@@ -227,5 +187,28 @@
                 catch { }
             }
         }
+
+        // An empty box means 0; non-numeric text makes double.Parse throw.
+        private static double ReadMaxRate(Control maxRate)
+        {
+            string text = maxRate.Text.Trim();
+            return text.Length == 0 ? 0 : double.Parse(text);
+        }
+
+        // A present throttling object turns the limit on; an absent one leaves the controls alone.
+        // A missing bursting value means false, and missing units default to 1.
+        private static void LoadRateLimit(dynamic limit, CheckBox enabled, Control maxRate,
+            ComboBox window, CheckBox bursting, NumericUpDown units)
+        {
+            if (limit == null)
+                return;
+
+            enabled.Checked = true;
+            maxRate.Text = limit.maxRate.ToString();
+            // rateWindow is used directly as the combo index, the same index the getter writes out.
+            window.SelectedIndex = limit.rateWindow;
+            bursting.Checked = limit.bursting == null ? false : (bool)limit.bursting;
+            units.Value = limit.units == null ? 1 : (int)limit.units;
+        }
     }
 }
